The PDF flags for a document depend on whether its extension is written with a leading dot. An extension of "pdf" is not recognised as a PDF, and a conversion list entry such as ".docx" never matches any document. Leading dots should make no difference to either flag, in the document's extension or in the configured list, so that clients are not told the wrong thing about a file.

The two extension checks disagree about what an extension looks like. IsPdf compares the whole of name with ".pdf", so it insists on exactly one leading dot. CanPdf strips leading dots from name and looks the rest up in the list from GetConversionExtensions, so it accepts the extension with or without a dot, but it takes the configured entries literally. Both ignore case, so the dot is the only spelling difference that matters, and each check trips over it in a different place.

Two inputs show it. With extension "pdf" and a list holding "docx" and "pdf", the present lines give IsPdf false and CanPdf true: the document is reported as convertible and yet not a PDF. With the new lines both are true. With extension ".DOCX" and a list holding only ".docx", the present lookup searches for "DOCX" among entries that still carry their dot, so CanPdf is false although the type is plainly configured. Afterwards the entry is reduced to "docx" and the flag is true. Inputs that work today, such as ".pdf" or ".DOCX" against "docx", keep their results.

I strip the dots from name once and use that one value for both flags, with the PDF constant written without a dot. The smaller step of also accepting "pdf" in the IsPdf comparison would leave the list side broken. Asking administrators to write entries without dots is no better, because a wrong entry fails silently: the flag is just false. I do not know whether GetConversionExtensions already tidies its entries; if it does, trimming again is harmless. Doing it here keeps the rule next to the comparison that relies on it.

Some edges need care. Contains with a comparer tolerates a null entry in the list, whereas calling TrimStart on one would throw, so the entry is trimmed with a null-conditional call and a null entry simply does not match. Only leading dots go: ".tar.gz" becomes "tar.gz" and does not match "gz", as today. Several leading dots are treated like one, which CanPdf already does for name and IsPdf now does too. An entry consisting only of dots becomes empty and so would match a document with an empty extension. That is a nonsensical setting, and an empty entry already behaves that way, so I add no special rule. The flag taken from StatusNotInPdf does not involve the extension and stays as it is.

A test should pin IsPdf as true for "pdf", ".pdf" and ".PDF", and false for ".docx" and ".pdfx". For CanPdf it should cross dotted and undotted extensions with dotted and undotted entries, vary the case, and include an extension that is absent from the list, so that the looser comparison cannot drift into matching everything. The class is registered as a scoped IItemContextProvider, and since its constructor is unchanged, that registration needs nothing new.

@@ -15,6 +15,9 @@
 
 public class PdfContextProvider : AbstractContextProvider
 {
+    // Written without a dot, because extensions are compared after their leading dots are stripped.
+    private const string PdfExtension = "pdf";
+
     private readonly IConfigService configService;
 
     public PdfContextProvider(IConfigService configService)
@@ -55,14 +58,23 @@
         var statuses = response.GetValueAs(ItemContextKey.ItemStatus, ItemStatusesDTO.None);
         response[ItemContextKey.IS_DOCUMENT_NEED_CONVERT_TO_PDF] =
             statuses.HasFlag(ItemStatusesDTO.StatusNotInPdf);
-        // The extension is compared whole, ignoring case, so only a value equal to ".pdf" counts as
-        // PDF.
-        response[ItemContextKey.IsPdf] = name.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
-        // Leading dots are stripped and the match ignores case, so an extension ".DOCX" is looked
-        // up as "DOCX"; a configured list that contains "docx" then gives CanPdf true.
-        response[ItemContextKey.CanPdf] =
-            configService.GeneralConfig.GetConversionExtensions()
-                .Contains(name.TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+        // Both flags use the extension without its leading dots and ignore case, so "pdf", ".pdf"
+        // and ".PDF" all count as PDF.
+        var extension = name.TrimStart('.');
+        response[ItemContextKey.IsPdf] =
+            extension.Equals(PdfExtension, StringComparison.OrdinalIgnoreCase);
+        response[ItemContextKey.CanPdf] = IsListedForConversion(extension);
         return response;
     }
+
+    // Expects the extension without leading dots. The configured entries may be written either way,
+    // so "docx" and ".docx" in the list both match a document with the extension "DOCX".
+    private bool IsListedForConversion(string extension)
+    {
+        return configService.GeneralConfig.GetConversionExtensions()
+            .Any(configured => string.Equals(
+                configured?.TrimStart('.'),
+                extension,
+                StringComparison.OrdinalIgnoreCase));
+    }
 }
